Menu buttons are placed a fixed distance apart whatever their height, so tall button textures overlap, especially the enlarged chosen one. The column should leave room for each button at its enlarged size plus a small gap, and stay vertically centred.

Today `Draw` starts the column at `Original_Height_720 / 2 - 60 * (entryTextures.Count - 1)` and moves down by a fixed 120 after each entry. That centres the column only if every button has the same height. The chosen entry is also drawn at 1.2 times its size, so its real height is `texture.Height * 1.2`. The 120 step takes no account of either. With three 150-pixel textures, the centres fall at 240, 360 and 480. A chosen middle entry then spans 270 to 450, while its neighbours reach down to 315 and start at 405, so they overlap visibly. Small textures have the opposite problem: three 80-pixel buttons leave wide, uneven gaps.

I want the layout to come from the textures. Every entry gets a slot as tall as its enlarged form, `texture.Height * SelectedScale`, and a fixed `EntryGap` sits between slots. The column's total height is the sum of the slots plus the gaps. The top starts at `(Original_Height_720 - totalHeight) / 2`, and each entry is drawn centred in its own slot. I considered sizing only the chosen entry's slot larger. That would make the whole column jump whenever the selection moves between textures of different heights, so I reserve the enlarged size for every slot and the layout stays still. The 1.2 factor is used in two places: the draw scale and the arrow offset, which was written as `0.6f`, half of 1.2. I name it once so those two values cannot drift apart.

With the new layout, three 80-pixel buttons get 96-pixel slots. The total is 96·3 + 40 = 328, the top is at 196, and the centres are at 244, 360 and 476. Three 150-pixel buttons get 180-pixel slots. The total is 580, the top is at 70, and the centres are at 160, 360 and 560. Nothing overlaps. The horizontal slide, the tint, the alpha and the arrow position relative to the enlarged button all stay the same.

An empty menu makes `totalHeight` negative, but the loop draws nothing, so that does no harm. The subclasses only call `AddEntry`, and the pause menu calls `base.Draw`, so none of them needs to change. A check worth keeping is that the slots add up symmetrically around 360 for any number of entries of equal height.

@@ -15,6 +15,11 @@
         private readonly List<Texture2D> entryTextures = new List<Texture2D>();
         private readonly List<Action<PlayerIndex>> entryActions = new List<Action<PlayerIndex>>();
         private int selectedEntry;
+
+        // The chosen entry is drawn this much larger; every entry gets room for that size.
+        private const float SelectedScale = 1.2f;
+        // Empty space left between one entry and the next.
+        private const float EntryGap = 20;
 
         protected MenuScreen()
         {
@@ -69,8 +74,11 @@
         {
             SpriteBatch spriteBatch = PlayerState.menuScreenSpriteBatch;
             float slide = TransitionPosition * TransitionPosition * 200;
-            Vector2 centre = new Vector2(PlayerState.Original_Width_1280 / 2 - slide,
-                                         PlayerState.Original_Height_720 / 2 - 60 * (entryTextures.Count - 1));
+            float totalHeight = EntryGap * (entryTextures.Count - 1);
+            foreach (Texture2D entry in entryTextures)
+                totalHeight += entry.Height * SelectedScale;
+            Vector2 position = new Vector2(PlayerState.Original_Width_1280 / 2 - slide,
+                                           (PlayerState.Original_Height_720 - totalHeight) / 2);
 
             spriteBatch.Begin(SpriteSortMode.Deferred, null, null, null, null, null,
                               Resolution.getTransformationMatrix());
@@ -81,14 +89,16 @@
                 bool selected = i == selectedEntry;
                 Color color = (selected ? Color.White : Color.Gray) * (TransitionAlpha / 255f);
                 Vector2 origin = new Vector2(texture.Width, texture.Height) / 2;
+                float slotHeight = texture.Height * SelectedScale;
+                Vector2 centre = new Vector2(position.X, position.Y + slotHeight / 2);
 
-                spriteBatch.Draw(texture, centre, null, color, 0, origin, selected ? 1.2f : 1, SpriteEffects.None, 0);
+                spriteBatch.Draw(texture, centre, null, color, 0, origin, selected ? SelectedScale : 1, SpriteEffects.None, 0);
                 if (selected)
                 {
-                    Vector2 arrow = centre - new Vector2(texture.Width * 0.6f + 60, ScreenManager.Font.LineSpacing / 2);
+                    Vector2 arrow = centre - new Vector2(texture.Width * SelectedScale / 2 + 60, ScreenManager.Font.LineSpacing / 2);
                     spriteBatch.DrawString(ScreenManager.Font, ">", arrow, color);
                 }
-                centre.Y += 120;
+                position.Y += slotHeight + EntryGap;
             }
 
             spriteBatch.End();
